The recruit panel's category toggles only show the plain category names. To find out whether doctors, nurses or cleaners still have anyone left to hire, the player has to click through each tab. An empty category is worse: it just shows a blank grid with no explanation. Each toggle should show how many candidates in its category can still be hired, and the number should drop as soon as someone is hired. Until the first server reply arrives, the toggles should keep showing the bare names rather than a misleading zero.

Today the toggle labels are written exactly once, in `_InitStaticPart`. Each pair of select and unselect labels gets the localized text for "doctor", "nurse" or "cleaner". Nothing touches them afterwards. `_NetSuccess` rebuilds `_dataCache` per category, and the toggle handlers only change which cached list `_RefreshItemByCurrentState` draws. So the panel knows every category's candidates from the first reply onward but shows that knowledge only for the selected one.

The cache has two properties worth using. A key exists only for a category whose server list had at least one entry, so a missing key means zero candidates. Each `RecruitData` carries `isRecruit`, which comes from the JSON `isRecruited` field being above zero. A row also sets it to true after a successful hire, and the row holds the same object that sits in `_dataCache`. So the number of candidates still open in a category is the count of entries whose `isRecruit` is false. That can be computed from the cache alone, with no new request.

Keeping the count current after a hire is the awkward part. The row flips `isRecruit` on its own data object and does not tell the panel. The panel has no hook that runs when a hire succeeds. I could change the row to call back into the panel, but that reaches into another class, and the hire path there probably has its own flow, including a call to `OnClose` on the parent. Polling is simpler and stays inside this class. `Update` already runs every frame, and counting a few short lists is cheap. Rewriting `UILabel.text` every frame is wasteful, though, so I will remember the last count written per category and touch the labels only when it changes.

I will keep that memory in a `Dictionary<Category, int>` next to the other private state. A single private method recounts all three categories and writes only those whose count differs from the remembered one. A small helper takes the category, its language key and its two labels, so the three categories share one code path. A third helper does the counting. It returns -1 while no reply has arrived yet, 0 when the category has no key in `_dataCache`, and otherwise the number of entries with `isRecruit` false.

I need the "no reply yet" state because `_dataCache` cannot tell "not loaded" apart from "loaded and empty". Before the first `_NetSuccess` the dictionary is empty. After a reply where every list is empty, it is just as empty. Showing "(0)" before the server has answered would claim there is nobody to hire, when the panel simply does not know yet. So I will add a private bool that `_NetSuccess` sets to true once it has rebuilt the cache. While it is false, the count helper returns -1, and the label helper writes the bare localized name.

With that in place, the three lines in `_InitStaticPart` that write the plain names can be replaced by a call to the new refresh method. On that first call the remembered-count dictionary is empty, so every category misses and gets written. The loaded flag is still false, so what gets written is the same bare name the old lines wrote. The `lm` local stays, because the remaining static texts in that method still use it.

In `Update` the refresh call goes at the very top, before the `isEnd` check. While a timed request is in flight, `Update` returns early. I still want a hire made during that window to show up, and ordering it first costs nothing. `_NetSuccess` also calls the refresh directly, after setting the flag and before `_RefreshItemByCurrentState`. That way the new counts appear in the same frame as the new rows instead of one frame later.

For the format I considered adding a language key such as a "name with count" template. That would need new entries in the language tables, which live outside this class and which I would rather not depend on. A plain `"{0} ({1})"` with the localized name and the number reads fine in the languages this panel probably ships. A template can replace it later without touching the counting logic.

Here is an example. Suppose the first reply has three doctors, one of them with `isRecruited` of 1, two nurses and an empty cleaner list. Today all three toggles show only their names. After the reply, the doctor toggle shows the "doctor" text followed by " (2)", the nurse toggle " (2)" and the cleaner toggle " (0)". If the player then hires one of the two open doctors, the row sets `isRecruit` to true on that object. On the next frame the recount gives 1 for doctors, differs from the remembered 2, and the doctor labels are rewritten with " (1)". The nurse and cleaner labels are left alone because their counts did not change.

A paid refresh goes through `OnRefresh`, and a timed refresh goes through `_NetInit`. Both reply to `_NetSuccess`, which clears `_dataCache` and builds new `RecruitData` objects, so the counts follow whatever the server now says. If a category that had candidates comes back empty, its key is gone, the helper returns 0, and the toggle shows " (0)" while the grid for that category hides every row. Now the player can see why the grid is empty. A reply never sets the loaded flag back to false, so once real counts appear the labels never revert to bare names.

Neither select label is special-cased: both labels of a category always get the same text, just as `_InitStaticPart` did before. The change leaves alone how rows are pooled, how the fade runs, how the countdown and the background correction work, and how the toggle handlers choose a category. The calls in those places stay as they are. `RecruitData`, `OBJ_PATH`, `Create`, `isAnim` and `OnClose` are unchanged, so the row controller and the existing tests compile and behave as before. The header comment of the class will gain one sentence saying the toggles show remaining counts, so it stays an accurate summary.

A test should build the panel through `Create`, answer the first request with, say, two doctors where one has `isRecruited` set, and check that the doctor labels read the localized name plus " (1)". Before answering, it should check that the labels still hold the bare name. It should then set `isRecruit` on the remaining doctor's data, let a frame pass, and expect " (0)". A second reply with an empty nurse list should leave the nurse labels at " (0)".

One cost remains: the recount runs every frame the panel is open. It walks at most three short lists and does a dictionary lookup per category. Label writes happen only on change, so the per-frame cost is negligible next to the countdown formatting that `Update` already does every frame.

@@ -5,7 +5,8 @@
  * sends the first request. The first, timed and paid requests all reply to _NetSuccess, which
  * rebuilds _dataCache, resets the countdown and redraws. Update drives the countdown, OnBackground
  * subtracts time spent paused, and the category toggles only swap which cached list is drawn. Rows
- * read isAnim to ignore recruit clicks during the fade-in.
+ * read isAnim to ignore recruit clicks during the fade-in. Once data has arrived, each category
+ * toggle also shows how many of its candidates are still open for hire.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,15 @@
     /// Set once a timed request is sent, so Update stops ticking until _NetSuccess clears it.
     /// </summary>
     private bool isEnd;
+    /// <summary>
+    /// False until the first _NetSuccess, so the toggles show bare names instead of a count of 0
+    /// that only means nothing has been loaded yet.
+    /// </summary>
+    private bool _hasRecruitData;
+    /// <summary>
+    /// Count last written to each category's toggle labels; -1 means the bare name was written.
+    /// </summary>
+    private Dictionary<Category, int> _toggleCountShown = new Dictionary<Category, int>();
 
     /// <summary>
     /// Loads the prefab at OBJ_PATH, instantiates it and runs _Init, so a panel made this way has
@@ -134,6 +144,9 @@
         HTSceneManager.GetInstance().RemoveBackgroundFunc(OnBackground);
     }
 	void Update(){
+        // Rows flip isRecruit themselves after a hire, so the counts are checked every frame,
+        // even while a timed request is pending.
+        _RefreshToggleLabels();
         if(isEnd) {
             return;
         }
@@ -186,9 +199,8 @@
         attrDesPanel.SetActive(false);
         LanguageManager lm = LanguageManager.GetInstance();
 
-        doctorToggleSelectLabel.text = doctorToggleUnSelectLabel.text = lm.GetText("doctor");
-        nurseToggleSelectLabel.text = nurseToggleUnSelectLabel.text = lm.GetText("nurse");
-        cleanerToggleUnSelectLabel.text = cleanerToggleSelectLabel.text = lm.GetText("cleaner");
+        // No data has arrived yet, so this writes the bare category names.
+        _RefreshToggleLabels();
 
         refreshCostLabel.text = GlobalConfig.GetInstance().workerRecruitRefreshCost.ToString();
         refreshLabel.text = lm.GetText("refresh_label");
@@ -305,6 +317,8 @@
         // The countdown is the server's next refresh time minus the current game time, e.g. 1000
         // and 400 give 600; if the result is already negative, the next Update requests again.
         _refreshTimeLeft = recruitJson.Get("nextRefreshTime").GetInt() - GameManager.GetInstance().GetCurrentTime();
+        _hasRecruitData = true;
+        _RefreshToggleLabels();
         _RefreshItemByCurrentState();
     }
    
@@ -375,6 +389,47 @@
     }
 
     /// <summary>
+    /// Writes each category name followed by its open candidate count, e.g. "Doctor (2)", or the
+    /// bare name before any data has arrived. Labels are rewritten only when a count changes, so
+    /// calling this every frame is cheap.
+    /// </summary>
+    void _RefreshToggleLabels() {
+        _RefreshToggleLabel(Category.Doctor, "doctor", doctorToggleUnSelectLabel, doctorToggleSelectLabel);
+        _RefreshToggleLabel(Category.Nurse, "nurse", nurseToggleUnSelectLabel, nurseToggleSelectLabel);
+        _RefreshToggleLabel(Category.Cleaner, "cleaner", cleanerToggleUnSelectLabel, cleanerToggleSelectLabel);
+    }
+    void _RefreshToggleLabel(Category category, string nameKey, UILabel unSelectLabel, UILabel selectLabel) {
+        int count = _CountOpenRecruits(category);
+        int shown;
+        if(_toggleCountShown.TryGetValue(category, out shown) && shown == count) {
+            return;
+        }
+        _toggleCountShown[category] = count;
+        string name = LanguageManager.GetInstance().GetText(nameKey);
+        unSelectLabel.text = selectLabel.text = count < 0 ? name : string.Format("{0} ({1})", name, count);
+    }
+    /// <summary>
+    /// Returns -1 before the first reply, 0 for a category without a key in _dataCache, and
+    /// otherwise the number of candidates whose isRecruit is still false.
+    /// </summary>
+    int _CountOpenRecruits(Category category) {
+        if(!_hasRecruitData) {
+            return -1;
+        }
+        if(!_dataCache.ContainsKey(category)) {
+            return 0;
+        }
+        int count = 0;
+        List<RecruitData> list = _dataCache[category];
+        for(int i = 0; i < list.Count; ++i) {
+            if(!list[i].isRecruit) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Each toggle handler does nothing if its category is already selected; otherwise it redraws
     /// from the cache without a network call.
     /// </summary>
